The life readout in the HUD only ever shows the current number of lives. When enemies get through, the number changes silently, and a player who is watching the map cannot tell how many lives just went. The voice cue does not say either, and it is held back when changes follow each other closely. Show the number of lives just lost under the readout for a short while. Losses in quick succession should add up to one figure, and regaining lives should clear it. The starting life count must not appear as a loss, and the readout itself stays as it is.

The life readout is a background with a glyph, a space and the digits of the current lives. Its setter receives the player's lives on each update while the item is visible, ignores anything above the initial lives and any repeat, and then overwrites lastLifeValue with the new value. That overwrite is where the information disappears. For a moment the item holds both the old and the new count, but nothing takes the difference, so the player sees only the result.

The voice cues do not fill the gap. They say that something happened, not how much, and the comment on lastAttackTime states that the base-under-attack voice does not restart within 5000 timer units of the previous change. A second leak soon after the first is exactly when a player wants to know the cost, and it is the case the cue is built to keep quiet about.

The natural place to measure a loss is therefore just before lastLifeValue is replaced. The setter's guard already filters out repeats, so every pass through that point is a real change, and lastLifeValue minus value is the size of it. I could compare lives in the outer HUD update instead, but that would need a second copy of the previous value and a second set of rules about when a reading counts. Keeping it in LifeItem means the label and the number always agree.

For display I reuse ToolTipText, which already pairs a half-transparent background with text and can refit that background after its StringBuilder is rewritten. Adding the figure to the main readout text would be smaller, but that background is sized for the digits of the initial lives plus two characters, so a suffix would run over the edge. Widening it would change Size, and anything laid out from Size would probably move with it. As a child item, the label leaves bgMesh alone.

Take a level with 20 initial lives and a player on 14. At timer value 10000 the count falls to 13, and at 11500 it falls to 11. Today lastLifeValue simply goes from 14 to 13 to 11 and no difference is kept. With the change, the first drop shows "-1". The second comes 1500 units later, inside the 2000-unit display time, so it adds to the first and the label reads "-3". It stays up while less than 2000 units have passed since the latest loss, so it is gone at 13500.

If the second drop came at 12000 instead, exactly 2000 units would have passed, the old total would be dropped and the label would read "-2". I make the reset test greater-or-equal and the visibility test strictly less, so the two never disagree about whether a run of losses is still open. Doing the reset at the moment of a new loss also means the total does not depend on an update having run in between to expire it.

The first reading needs care. lastLifeValue starts at -1, so the first accepted value is always a change; with 20 lives the subtraction gives -21, which is not a loss but is not a real gain either. I only track differences once lastLifeValue is zero or more, which keeps the opening count out of it. A later rise, say from 11 to 12, gives -1 and clears the running total, because a red-ink figure next to a number that has just gone up would mislead. That also clears an old total if lives are ever restored in place.

Position has to follow the width of the label, because "-3" and "-12" measure differently. I refit the background first and then compute the translation from the new size, so the left edges of label and readout line up straight away. With a readout 40 wide and 40 tall and a label 30 wide and 24 tall, the label's center lands at -5 and -40, which puts its top 8 units below the readout's bottom edge. The label is rewritten only when a loss arrives, so a stale size would not be put right on the next frame.

Readings still happen only while the item is visible, so lives lost while it is hidden show up as one combined figure at the next visible update. I think that is the useful result. The label's own flag is worked out on every update, outside that condition, so it also expires while nothing is being read. Two things still have to be checked in the game: that the small HUD font has a minus glyph, and that 2000 timer units feel right, since they are probably milliseconds.

A test should pin down the first reading showing nothing, a single loss, two losses inside the window adding up, a loss at exactly 2000 units starting afresh, and a gain clearing the label. It should also confirm that Size on the life readout does not change when the label appears. HUDScene creates the HUD with just the stage, and that keeps working because no constructor signature changes. Two comments need a touch: the summary of the readout, and the one on UpdateBG, which credits DoUpdate alone with writing the text.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Life readout: a background sized for a glyph, a space and as many digits as the level's
-    /// initial lives, with voice cues on life changes.
+    /// initial lives, with voice cues on life changes and a label below it that shows for a short
+    /// while how many lives were just lost.
     /// </summary>
     class LifeItem : RenderItem {
       int maxLifeValue;
@@ -171,12 +172,30 @@
       /// </summary>
       long lastAttackTime;
 
+      /// <summary>
+      /// Timer units the lost-lives label stays up after the latest loss.
+      /// </summary>
+      const long lossDisplayTime = 2000;
+      /// <summary>
+      /// Total shown by the label; a loss that comes while the label is still up adds to it, and a
+      /// gain clears it.
+      /// </summary>
+      int recentLosses;
+      /// <summary>
+      /// Timer value at the latest loss.
+      /// </summary>
+      long lastLossTime;
+      ToolTipText lossText;
+
       public int LifeValue {
         set {
           // Values above the initial lives and repeats of the last value are ignored, so text and
           // voices react only to real changes; lastLifeValue starts at -1, so the first valid
           // value always passes.
           if (value <= maxLifeValue && value != lastLifeValue) {
+            // The first reading replaces the -1 start value and is neither a loss nor a gain.
+            if (lastLifeValue >= 0)
+              TrackLoss(lastLifeValue - value);
             lastLifeValue = value;
             // Below half of max lives the low-energy voice plays once, replacing
             // base-under-attack, after which lowEnergyMessage stays false; e.g. with 20 max lives,
@@ -240,6 +259,36 @@
         textMesh.Offset = new Vector2(14 - charWidth / 2, 9);
 
         bgMesh.Size = new Vector2(charWidth, font.FontInfo.LineHeight);
+
+        // Passes true so TrackLoss can rewrite the text; it stays hidden until the first loss.
+        lossText = new ToolTipText("-" + maxLifeValue, true);
+        lossText.Visible = false;
+        addChild(lossText);
+      }
+
+      /// <summary>
+      /// Takes the number of lives lost since the last reading, negative for a gain, and updates
+      /// the label to the total of the current run of losses.
+      /// </summary>
+      void TrackLoss(int lost) {
+        if (lost < 0) {
+          recentLosses = 0;
+          return;
+        }
+
+        long now = stage.Timer.TotalTime;
+        if (now - lastLossTime >= lossDisplayTime)
+          recentLosses = 0;
+        recentLosses += lost;
+        lastLossTime = now;
+
+        lossText.StringBuilder.Length = 0;
+        lossText.StringBuilder.Append('-');
+        lossText.StringBuilder.AppendNumber(recentLosses);
+        // The background is refitted first, since the position depends on its new width: -X edges
+        // line up and an 8-unit gap separates the label from the readout above it.
+        lossText.UpdateBG();
+        lossText.Transform.Translation = new Vector3((lossText.Size.X - Size.X) * 0.5f, -(Size.Y + lossText.Size.Y) * 0.5f - 8, 0);
       }
 
       protected override void DoUpdate() {
@@ -247,6 +296,8 @@
         // the HUD is hidden.
         if (Visible)
           this.LifeValue = player.Lives;
+
+        lossText.Visible = recentLosses > 0 && stage.Timer.TotalTime - lastLossTime < lossDisplayTime;
 
         base.DoUpdate();
       }
@@ -305,7 +356,7 @@
 
       /// <summary>
       /// Measures the current StringBuilder contents instead of the constructor text, so it
-      /// reflects whatever DoUpdate last wrote.
+      /// reflects whatever the owner of the label last wrote.
       /// </summary>
       public void UpdateBG() {
         int strWidth = font.MeasureString(StringBuilder);
